The Data Center sign-in window opens the authorization page at Ready only if the model is already in the web view state when the window is constructed. If the page is asked for after that but before Ready, navigation starts at once, on a web view the window otherwise waits for. A sign-in started that early can probably end on an empty view.

A page requested at any moment before Ready should be opened when Ready comes, exactly once however many requests were made, using the model's values at that time. Requests after Ready should still navigate immediately.

The window has two routes to the authorization page. The constructor looks at ViewModel.IsWebViewState right after Initialize and, if it is true, subscribes a lambda to Ready that calls StartSiteNavigation. The other route is StartSiteNavigation itself, which is public and calls WebView.Navigate straight away. The window passes itself to Initialize, so the model is probably the one that uses this second route, once the user has filled in the site and the client details.

Only the first route respects Ready. The condition is sampled once, in the constructor, and the comment there says openly that otherwise nothing is navigated at Ready. So if the model is not in the web view state at that instant, but asks for the page a moment later and still before Ready, Navigate runs early. That the constructor goes to the trouble of waiting tells me the web view is not dependable before then. An early call is probably lost or fails, though the exact result depends on the control and still has to be checked.

The cause is that the knowledge of whether Ready has come is kept nowhere. It exists only implicitly, in the fact that a lambda was or was not subscribed. I want the window to hold it explicitly and to let StartSiteNavigation decide, so that every request follows the same rule whoever makes it. There are three situations: Ready has not come and nothing is wanted, Ready has not come and a page is wanted, and Ready has come. Two booleans would allow a fourth combination with no meaning, so a small private enum with one field fits better.

An alternative is to leave StartSiteNavigation alone and test IsWebViewState again inside the Ready handler. That would open the page at Ready for a model that changed state in between, but the early Navigate would still happen first, and the page would be opened twice. Another is to subscribe a fresh lambda to Ready on each early call. Two early calls would then give two navigations, and a call after Ready would need a separate path anyway. Holding one request avoids both problems.

What is held is the wish for a page, not a finished address. Building the address reads ViewModel.NewStateCode, and the state code sent has to match the CurrentStateCode checked on the redirect. If I built the address at request time, it could be out of step by the time it is used, for instance if the site or client id were altered meanwhile. Reading AuthorizationUri, ClientId, Scopes and NewStateCode when the page is really opened keeps them together. The body that does this moves unchanged into a private method, so the address has the same form as before.

Take a model that is not in the web view state after Initialize, with an AuthorizationUri of the form "base/x/", and let StartSiteNavigation be called twice before Ready. Today that gives two Navigate calls to the "base/x/authorize" form, both before Ready, and none when Ready comes. With the new rule both calls only mark the page as held, and Ready produces a single navigation to the same form of address. If the model starts in the web view state and nothing else asks, there is one navigation at Ready, both today and afterwards.

The order in the constructor matters. The Ready subscription has to be unconditional now, and I place it ahead of Initialize so that a request made from within Initialize is held like any other. If the model then also reports the web view state, the constructor's own request merges with that one. In the Ready handler I move the stage on before opening the page, so a request that arrives during the opening goes straight through instead of being marked as held with nothing left to release it.

Two consequences deserve a mention. A site address that UriBuilder rejects now throws at Ready for an early request, not out of StartSiteNavigation; that is already where it surfaces for a model that starts in the web view state. And if Ready were ever raised a second time, today's lambda would open the page again, while the new handler does nothing, which suits a page that should open once. Signatures stay as they are, so JiraDataClient, which constructs the window with itself, a host handle and its completion method, needs no change.

Tests should pin down the number and timing of navigations: none before Ready, one at Ready after one or several early requests, none at Ready when nobody asked, and an immediate one for each request afterwards. One more case should alter the client id between an early request and Ready and expect the later value in the address. The header comment also has to describe the new rule, since it ties the page only to the model's starting state.

@@ -1,7 +1,8 @@
 /*
  * Shows the Data Center sign-in window. It labels the controls, sends close requests and the error
- * pane's Cancel to DialogResult, and, when the model starts in the web view state, opens the
- * authorization page once Ready. Navigations that TryReadRedirect accepts are not loaded: a code
+ * pane's Cancel to DialogResult, and opens the authorization page when the model starts in the web
+ * view state or asks for the page. A page wanted before Ready is held and opened once Ready comes,
+ * with the values the model has then. Navigations that TryReadRedirect accepts are not loaded: a code
  * goes to TokenCodeCommand and an error to ErrorStateCommand.
  */
 using System;
@@ -17,6 +18,18 @@
     /// </summary>
     public partial class JiraDataCenterSignInWindow : Elnerex.UI.WPF.Controls.BaseWindow, IJiraDataCenterSignInDialogService
     {
+        private enum NavigationStage
+        {
+            // Ready has not come and no page is wanted yet.
+            BeforeReady,
+            // Ready has not come, but a page is wanted and is opened when it does.
+            Held,
+            // Ready has come. Pages are opened as soon as they are asked for.
+            AfterReady
+        }
+
+        private NavigationStage navigationStage = NavigationStage.BeforeReady;
+
         public JiraDataCenterSignInWindow(JiraDataClient client, nint hostHwnd, JiraDataCenterSignInModel.FinishSignInDelegate finishSignIn) : base(hostHwnd)
         {
             InitializeComponent();
@@ -32,22 +45,39 @@
             ErrorInfo.Cancel += (s, e) => DialogResult = false;
             ViewModel.RequestCloseDialog += OnRequestCloseWindow;
             ViewModel.FinishSignInAsync = finishSignIn;
+            // Subscribed before Initialize, so that a page asked for during it is held as well.
+            Ready += (s, e) => ReleaseHeldNavigation();
             ViewModel.Initialize(client, this);
-            // Navigation is scheduled only if the model is in the web view state right after
-            // Initialize. Otherwise nothing is navigated at Ready.
+            // A model that starts in the web view state wants the page without any user action.
+            // Ready has not come yet, so this request is held until it does.
             if (ViewModel.IsWebViewState)
             {
-                Ready += (s, e) => StartSiteNavigation();
+                StartSiteNavigation();
             }
         }
 
         public JiraDataCenterSignInModel ViewModel => ((JiraDataCenterSignInModelKeeper)Resources["ViewModelKeeper"]).Model;
 
+        /// <summary>
+        /// Opens the site's authorization page. Before Ready the request is only held, and
+        /// any number of held requests open the page once.
+        /// </summary>
         public void StartSiteNavigation()
+        {
+            if (navigationStage != NavigationStage.AfterReady)
+            {
+                navigationStage = NavigationStage.Held;
+                return;
+            }
+            OpenAuthorizationPage();
+        }
+
+        private void OpenAuthorizationPage()
         {
             // The site URI is normalized, any trailing slash is trimmed, and "/authorize" is
             // appended. For example, "base/x/" becomes "base/x/authorize". The state code sent
-            // here has to match the CurrentStateCode checked on the redirect.
+            // here has to match the CurrentStateCode checked on the redirect. All values are read
+            // now, not when the page was asked for, so a held request uses the latest ones.
             WebView.Navigate(JiraSignInUtilities.BuildAuthorizeUri(
                 new UriBuilder(ViewModel.AuthorizationUri).Uri.AbsoluteUri.TrimEnd('/') + "/authorize",
                 ViewModel.ClientId, ViewModel.Scopes, ViewModel.NewStateCode));
@@ -71,6 +101,18 @@
             }
         }
 
+        private void ReleaseHeldNavigation()
+        {
+            // The stage moves on first, so that a request made while the page is being opened
+            // goes straight through instead of being held with nothing left to release it.
+            var isHeld = navigationStage == NavigationStage.Held;
+            navigationStage = NavigationStage.AfterReady;
+            if (isHeld)
+            {
+                OpenAuthorizationPage();
+            }
+        }
+
         private void OnRequestCloseWindow(object sender, RequestCloseDialogEventArgs e)
         {
             DialogResult = e.DialogResult;
